The step that turns an examiner's objective scores into fuzzy level positions is hard to follow. The rule for which fuzzy range a value falls into is spelled out as three near-identical branches deep inside nested loops. The path to the imported level list is repeated, the list of dropped IDs goes by two names, and simple walks over the scores use manual counters. Make the matching rule readable in one place and simplify the surrounding loops. Every score must keep getting exactly the value, tag and order it gets today, including out-of-range values.

ModifyFuzzyObjectiveCriterion does three jobs in one body. It finds the name of the fuzzy range that holds a raw value, it finds the position of that name in the imported level list, and it rebuilds the score array without the IDs collected in checkList. The first job is the most intricate. It sits inside a loop over settings, which itself sits inside a loop over scores, so the rule that matters most is also the hardest one to read.

The range rule is written as three if blocks with the same body: set re to fuzzySetting.Name and break. They differ only in their condition. The first accepts a value above Min and at or below Max. The second accepts, on the first range only, anything above Min. The third accepts, on the last range only, anything at or below Max. A reader has to compare the three bodies to learn that they agree, and anyone changing the outcome has to change it three times.

After that loop, a separate null check turns a missing name into the empty string. So re has three states to keep in mind: not found yet, found, and replaced by empty. That follows from the search being inlined, because a break can leave the loop but cannot carry a result. A method that returns the name expresses the same search directly, so I want GetFuzzyRangeName to take the setting and the score and always give back a non-null string.

The three conditions share two comparisons, so I name those once as aboveMin and withinMax, next to isFirst and isLast. The test then reads: above Min and either within Max or on the first range, or else within Max on the last range. Expanding it gives exactly the three present conditions. Since each iteration looks at a single range and every branch yields that range's name, merging them cannot alter which name wins.

There is a shorter form that I deliberately avoid: above Min or last, combined with within Max or first. It looks equivalent, but it adds a fourth case where a range is both first and last. With a single range whose Min is 50 and Max is 40, a value of 45 is neither above Min nor within Max, so today nothing matches. The shorter form would accept it. Such a setting is probably a typing mistake, but a tidy-up has no business changing what it produces.

Take ranges running from 80 to 100, then 60 to 80, then 0 to 60, and a value of 120. Today the first condition fails because 120 is not at or below 100, and the second succeeds because this is the first range and 120 is above 80. Under the new test aboveMin is true, withinMax is false and isFirst is true, so the same range is chosen. Its name comes back either way.

With the same ranges and a value of -5, the first two ranges fail every condition, and the third matches today only through the last-range branch, since -5 is at or below 60 but not above 0. The new test reaches the same range through withinMax and isLast. On a boundary, 80 is not above the first range's Min of 80, so it falls to the second range, where it is above 60 and equal to Max. Both forms agree there too.

One detail is easy to lose. If a matching range has a null Name, the present code leaves the loop with re still null and then converts it to the empty string. It does not go on to try later ranges. The new method therefore returns the name or the empty string at the moment of the match, and the empty string again when the loop runs out. An empty FuzzySettings collection also ends in the empty string, as it does now.

The level lookup spells out the path through FceDataImported, LevelTypes and Levles twice, once in the while condition and once in the body, and its counter is declared above the loop and advanced at the bottom. I hold the list in a local and use an ordinary for loop. The local has to stay at this spot and not move up to the start of the method. The path indexes element 0 twice, and reading it earlier would make it fail for an examiner whose scores never reach the lookup.

The loop counter itself is still needed there, because a match stores k + 1 in score.Value. If the matching name is at index 2, the value becomes 3 both before and after. If no text equals the name, the loop simply runs out and the raw value stays. For the same reason I leave that loop as a for, whereas the loops over scores use their index only to fetch the element and gain nothing from it.

Those score loops become foreach over es.Scores. Scores has a Length and is assigned from ToArray, so it is an array and foreach visits it in the same order. The first loop changes members of the score objects but never replaces the array while walking it, and the rebuild assigns es.Scores only after its own loop is finished. GetLevelTypeName has the same index-only pattern, so it gets the same treatment and still returns from the first non-objective score.

In the rebuild, temp is just another name for checkList, and scores is fetched a second time from the same property. Both go, and the clone is added directly. I keep the comparison by ID and do not replace it with a check on the individual score object. Today any score whose ID is in checkList is skipped, so two scores sharing an ID are dropped together, and filtering by object would quietly change that.

Another part of the class calls ModifyFuzzyObjectiveCriterion with one examiner's scores at a time, and a subclass derives from this view model, so the method keeps its name, parameter and void result. The new method is private. Because the class is partial, I still have to check that no other part already declares GetFuzzyRangeName with the same parameters. The items in ObjectiveCriterionSettings are probably of type ObjectiveCriterionSetting, which the parameter type relies on, and a build settles that.

A test should pin the rule at its edges: a value above the first Max, one below the last Min, one exactly on a shared boundary, a single inverted range, and a matching range with no name. It should also cover a name that matches no level text, where the raw value must survive, and a list with dropped IDs, where the remaining scores must be clones in their original order. Each of these gives the same answer under both forms, which is the whole point of the change.

@@ -48,10 +48,8 @@
             // these scores are dropped at the end.
             var checkList = new List<string>();
 
-            var scores = es.Scores;
-            for (int i = 0; i < scores.Length; i++)
+            foreach (var score in es.Scores)
             {
-                var score = scores[i];
                 if (!score.IsObjective) continue;
 
                 foreach (var item in _model.ObjectiveCriterionSettings)
@@ -63,44 +61,15 @@
                         break;
                     }
 
-                    string re = null;
-                    // Ranges exclude Min and include Max. The first range also catches any value
-                    // above its Min, and the last catches any value at or below its Max. Example:
-                    // if the first range is Min 80, Max 100, a value of 120 still takes its name.
-                    for (int j = 0; j < item.FuzzySettings.Count; j++)
-                    {
-                        var fuzzySetting = item.FuzzySettings[j];
-                        if (score.Value > fuzzySetting.Min && score.Value <= fuzzySetting.Max)
-                        {
-                            re = fuzzySetting.Name;
-                            break;
-                        }
-                        if (j == 0 && score.Value > fuzzySetting.Min)
-                        {
-                            re = fuzzySetting.Name;
-                            break;
-                        }
-                        if (j == item.FuzzySettings.Count - 1 && score.Value <= fuzzySetting.Max)
-                        {
-                            re = fuzzySetting.Name;
-                            break;
-                        }
-                    }
-                    // With no matching range, the empty string is compared against level texts
-                    // instead.
-                    if (re == null)
-                    {
-                        re = string.Empty;
-                    }
+                    var rangeName = GetFuzzyRangeName(item, score);
 
                     // If no level text matches, the raw value is left unchanged. A match at
                     // position 2 gives a value of 3. This reads the first imported data set and
                     // its first level type, so both must exist.
-                    int k = 0;
-                    while (k < _model.FceDataImported[0].LevelTypes[0].Levles.Count)
+                    var levels = _model.FceDataImported[0].LevelTypes[0].Levles;
+                    for (int k = 0; k < levels.Count; k++)
                     {
-                        var ra = _model.FceDataImported[0].LevelTypes[0].Levles[k];
-                        if (ra.Text == re)
+                        if (levels[k].Text == rangeName)
                         {
                             score.Value = k + 1;
                             var levelTypeName = GetLevelTypeName(es);
@@ -111,7 +80,6 @@
                             }
                             break;
                         }
-                        k++;
                     }
                     // Ends the settings loop after the first setting with a matching Name, so
                     // later duplicates are ignored.
@@ -120,17 +88,13 @@
             }
 
             var finalScores = new List<Score>();
-            var temp = checkList;
-            scores = es.Scores;
             // Rebuilds the array in the original order, cloning each kept score and skipping
             // listed IDs.
-            for (int i = 0; i < scores.Length; i++)
+            foreach (var s in es.Scores)
             {
-                var s = scores[i];
-                if (!temp.Contains(s.ID))
+                if (!checkList.Contains(s.ID))
                 {
-                    var newScore = s.Clone();
-                    finalScores.Add(newScore);
+                    finalScores.Add(s.Clone());
                 }
             }
             es.Scores = finalScores.ToArray();
@@ -145,10 +109,8 @@
             if (es == null || es.Scores == null)
                 return null;
 
-            var scores = es.Scores;
-            for (int i = 0; i < scores.Length; i++)
+            foreach (var s in es.Scores)
             {
-                var s = scores[i];
                 if (!s.IsObjective)
                 {
                     return s.LevelTypeName;
@@ -157,6 +119,31 @@
             return null;
         }
 
+        //3、找到评分值所属模糊区间的名称
+        private static string GetFuzzyRangeName(ObjectiveCriterionSetting setting, Score score)
+        {
+            // Ranges exclude Min and include Max. The first range also catches any value above
+            // its Min, and the last catches any value at or below its Max. Example: if the first
+            // range is Min 80, Max 100, a value of 120 still takes its name.
+            var ranges = setting.FuzzySettings;
+            for (int j = 0; j < ranges.Count; j++)
+            {
+                var range = ranges[j];
+                bool aboveMin = score.Value > range.Min;
+                bool withinMax = score.Value <= range.Max;
+                bool isFirst = j == 0;
+                bool isLast = j == ranges.Count - 1;
+
+                if ((aboveMin && (withinMax || isFirst)) || (withinMax && isLast))
+                {
+                    // A matching range without a name also yields the empty string.
+                    return range.Name ?? string.Empty;
+                }
+            }
+            // With no matching range, the empty string is compared against level texts instead.
+            return string.Empty;
+        }
+
         #endregion
     }
 }
